The World 5 hero is meant to walk toward its target while attacking, but it only compares positions when its walk and aim timers fire. If it passes the target between two picks, it keeps walking away for up to two seconds and keeps an aim chosen for the wrong side. The hero should turn back and choose a fitting aim soon after it passes the target, or after the target passes it. It must not flicker between directions while the two are almost level. The random rhythm of ordinary picks should stay as it is.

While the hero attacks, `setWalkDirection` compares its x with the target's x, sets full horizontal movement to that side, and books its next run one to two seconds later. `setAimTarget` does the same comparison on its own schedule of half a second to two seconds, and gives the aim a horizontal part that points away from the target. `Update` only forwards the stored `_aimTarget` every frame. Nothing looks at the positions between two timer runs.

That gap is the fault. A direction is right at the moment it is picked and can become wrong a moment later, because the hero is moving toward the very point where the answer changes. After it passes the target, "toward the target" has turned into "away from the target", and it carries on until the timer comes round. The aim goes stale in the same way, and because the two timers draw separate delays, the walk may already be corrected while the aim still belongs to the other side.

Take a target at x = 5 and a hero at x = 4.9. Today the hero gets `SetHorMove(1, 1)`, and if the delay drawn is close to two seconds it walks right for all that time, wherever that takes it. With the new check, at x = 5.3 the offset is -0.3 and nothing happens yet. At x = 5.6 the offset is -0.6, which is beyond the margin of 0.5, so the walk is picked again in that frame and becomes `SetHorMove(-1, 1)`. If the aim was also picked from the left, its x goes from somewhere between -1 and -0.1 before normalising to somewhere between 0.1 and 1.

Shortening the timers would be the smallest change, but it only narrows the window and also alters the loose rhythm that the random delays give. Recomputing the direction every frame would make the walk timer pointless and would let the hero flip back and forth while it stands on top of the target. I prefer to keep both timers as they are and let `Update` bring a pick forward only when it has clearly become wrong. `TurnMargin` supplies the "clearly": half a unit is my judgement of a sensible value, and it still has to be checked against the hero's size and speed in play.

Walk and aim each need to remember the side they were picked for, since they are picked at different times. A single shared flag would be overwritten by whichever timer ran last, and the other value could then stay stale without being noticed. So each pick records its own answer, and `hasPassedTarget` judges each one separately. An early pick first cancels the pending call on its own delayer, since the pick books a new one; otherwise two chains could probably run side by side.

The timers themselves keep the exact comparison, without the margin. When both x values are equal, the hero still counts the target as being on the left, as the present `else` branches do. The aim is now written as a sign times a range from 0.1 to 1, which covers the same two mirrored ranges as before. The repeated pick happens before `SetAim`, so a corrected aim is used in the same frame.

Reading the target every frame brings one new risk. If the target is destroyed during an attack, an unguarded check would throw on every frame and also keep `SetAim` from being reached. `hasPassedTarget` therefore answers false for a missing target, which leaves the current walk and aim alone. The level script starts and stops the hero through `StartAttacking` and `StopAttacking`, and neither call needs to change. What a player will notice is a hero that stays closer to its target.

A test should place the hero just left of the target, start the attack, move it 0.3 past and expect no turn, then move it 0.6 past and expect movement to the left and an aim with positive x on the next frame. The mirrored case matters too, as does one where only the target moves. It is also worth checking that after an early turn only one walk pick follows within the next two seconds, provided nobody crosses again.

@@ -1,6 +1,7 @@
 /*
  * An AI hero is driven through AIControls by three self-rescheduling timers: walking toward the
  * target's x, picking a new downward aim, and switching fire on and off in random bursts.
+ * Update brings the next walk or aim pick forward when hero and target have passed each other.
  * _isAttacking gates all of them, so each stops rescheduling once it is false. StopAttacking
  * cancels pending calls and releases movement and fire, and StartAttacking does nothing if attacks
  * are already running.
@@ -20,6 +21,14 @@
 	
 	Vector2 _aimTarget = Vector2.right;
 	
+	// How far hero and target must be past each other before an early pick. Keeps the hero from
+	// flipping direction every frame while it is level with the target.
+	const float TurnMargin = 0.5f;
+	
+	// Whether the target was to the right when the current walk direction and aim were picked.
+	bool _walkTargetIsRight = false;
+	bool _aimTargetIsRight = false;
+	
 	void Awake()
 	{
 		_aiControls = GetComponent<AIControls>();
@@ -33,11 +42,37 @@
 		StopAttacking();
 	}
 
+	bool isTargetRight()
+	{
+		return transform.position.x < target.transform.position.x;
+	}
+	
+	// A missing target never counts as passed, so the current walk and aim are kept.
+	bool hasPassedTarget(bool targetWasRight)
+	{
+		if(target == null)
+		{
+			return false;
+		}
+		float offset = target.transform.position.x - transform.position.x;
+		return targetWasRight ? offset < -TurnMargin : offset > TurnMargin;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		if(_isAttacking)
 		{
+			if(hasPassedTarget(_walkTargetIsRight))
+			{
+				_walkDelayer.Cancel();
+				setWalkDirection();
+			}
+			if(hasPassedTarget(_aimTargetIsRight))
+			{
+				_aimDelayer.Cancel();
+				setAimTarget();
+			}
 			_aiControls.SetAim(_aimTarget, 1, 1);
 		}
 	}
@@ -46,14 +81,8 @@
 	{
 		if(_isAttacking)
 		{
-			if(transform.position.x < target.transform.position.x)
-			{
-				_aiControls.SetHorMove(1, 1);
-			}
-			else
-			{
-				_aiControls.SetHorMove(-1, 1);
-			}
+			_walkTargetIsRight = isTargetRight();
+			_aiControls.SetHorMove(_walkTargetIsRight ? 1 : -1, 1);
 			
 			_walkDelayer.DelayCall(setWalkDirection, Random.Range(1f,2f));
 		}
@@ -67,14 +96,9 @@
 	{
 		if(_isAttacking)
 		{
-			if(transform.position.x < target.transform.position.x)
-			{
-				_aimTarget = new Vector2(Random.Range(-1f, -0.1f), -1).normalized;
-			}
-			else
-			{
-				_aimTarget = new Vector2(Random.Range(0.1f, 1f), -1).normalized;
-			}
+			_aimTargetIsRight = isTargetRight();
+			float aimSide = _aimTargetIsRight ? -1f : 1f;
+			_aimTarget = new Vector2(aimSide * Random.Range(0.1f, 1f), -1).normalized;
 			_aimDelayer.DelayCall(setAimTarget, Random.Range(0.5f,2f));
 		}
 	}
